IceBreaker repeats the same small pieces of logic in several places. The "point back at the hero if there is one" block appears three times. The head-offset calculation is copied between the ram check and the cannonball check. The "no cooldown and a target exists" test is written out twice. The sailing branch of Update also mixes follow-point smoothing, a path probe and ram handling in one long block. I would like this tidied so each rule lives in exactly one place. Behaviour, public members and tuning values must stay exactly as they are, because Human and Scenario drive this ship from outside.

The per-frame work of the ice breaker sits almost entirely inside Update. Inside its sailing branch, about thirty lines do three different jobs. First they move vTargetPosition toward the target plus this ship's slot offset. Then they turn the ship with LookAt. Then they walk forward one block at a time to see whether the straight line is blocked. All of it is inlined, so the flow (smooth, turn, probe, then either fall back to the navigator or try to ram) is hard to see. The smoothing code alone spells out `heroTarget.transform.position + followingOffset` three times in one if/else, once for the distance test, once for the step and once for the snap.

The hero-restoring block is the clearest case of duplication. `if (Scenario.current.heroShip != null) { heroTarget = Scenario.current.heroShip.target; }` appears in Start, in the `else if` at the bottom of Update's outer test, and at the end of NoMoreHuman. All three mean the same thing: aim the ram at the hero again if the scenario has a hero. I want one private method for it, and each of the three sites will call it. Update's `else if (Scenario.current.heroShip != null)` becomes a plain `else` that calls the method. The null check moves inside the method, so the outcome is the same: nothing happens when there is no hero ship.

The condition `bHitPlayer == false && heroTarget != null` is written twice. One copy gates `navigator.SailTo`, the other gates `CheckHeadDamage`. It is one rule: a ram is possible when no cooldown is running and something is there to ram. A private read-only property named for that rule makes both sites say what they mean. If the cooldown rule ever changes, only one place needs editing.

CheckHeadDamage and CheckHeadHit both start the same way. They declare `float headOffset = 0`, then assign `shipRenderer.bounds.extents.x/2` when a renderer is present. A small private method that returns that value, or 0 without a renderer, removes the copy. The comment about the head sitting half an extent ahead and doubling as the hit distance belongs to CheckHeadDamage, because that is where the value is used that way, so it stays there above the call. While I am in CheckHeadHit, its tail `if (...) { return true; } return false;` can become a single return of the IsDistanceLow result.

Smoothing and probing become private methods of their own. UpdateFollowPoint reads the target position once. It computes the capped scale, forms the desired point as that position plus `vFollowingOffset * scale`, and keeps the difference from vTargetPosition in a local. It steps three units along it when the squared length is over 9 and snaps otherwise. IsStraightPathClear holds the block-sampling loop and returns false on the first unwalkable block. That replaces the `clear` flag that was set and then checked again just to break. The Update branch shrinks to calling UpdateFollowPoint, the unchanged LookAt guarded by `move.isSnared`, and `clear = IsStraightPathClear()`.

Order matters here, and it is the one edge case I have to preserve. The probe samples along `transform.forward`, so it must run after LookAt, exactly as it does now. Otherwise it would test the old facing. The call stays right after the LookAt block, and a short comment there says why. The later `transform.rotation = backupRotation` when the path is blocked, and the navigator reset keyed on oldTargetBlock and bUsingNavigation, stay as they are.

I checked that the numbers do not move. Take a ship in slot 1 sitting 50 units from the hero. The scale is min(60, 2500/100) = 25, so the offset is about (0.31, 0, 0.95) × 25, roughly (7.7, 0, 23.8). Suppose vTargetPosition is 10 units from hero plus offset. The squared distance is 100, over 9, so the aim point moves 3 units toward it. Today that happens through the repeated expression. In the helper it happens through the toDesired local, and the vector arithmetic is identical. If the gap is 2 units, the squared distance is 4 and both versions snap to the desired point.

For the head checks, take a renderer whose extents.x is 8. The helper returns 4, as the inline code does now. CheckHeadDamage places the head 4 units ahead and tests within 4. CheckHeadHit places it at 4 × 1.5 = 6 ahead and tests within 4 × 2.5 = 10. Without a renderer, both checks still get 0 and behave as today.

ChangeTarget has two smaller knots. The inner test `target == null && candidate != Island.current.islandTarget` repeats an island exclusion that the outer condition already guarantees. The squared distance to the candidate is also computed up to twice per iteration. I compute it once into a local and drop the redundant island term. I keep the two-branch shape and the `(ShipTarget)candidate` cast in the second branch. Folding both branches into one with `target == null || dist < minDist` would be shorter, but then the first candidate would go through the cast too, or the cast would have to go. Either way the behaviour for a target that is not a ShipTarget might change, and I do not want to risk that in a refactor. The comment saying the first valid candidate seeds minDist stays true.

I looked at other options the code hints at. One was to move the smoothing into a separate component, or to merge the hero-restore logic into the HumanControl setter. Both would change how the class's public surface behaves. HumanControl is read by Human, SetHumanControlled is called from Human, and NoMoreHuman is called from Scenario. Those three keep their names, signatures and effects. Every new member is private, so the prefab setup in LevelPrefabs is also untouched.

Two comments move with their code. The note on the scale growing with squared distance and capping at 60 goes into UpdateFollowPoint. The note on sampling one point per block goes into IsStraightPathClear's summary. Both are worded so they stay true where they land. The new property and methods get short summaries in the file's existing `/// <summary>` style, with tabs and the same brace placement.

Start now calls the restore method before it fetches its components. That is safe, because the method touches only Scenario and heroTarget. A hero-less scene goes through the same null check as before, so Start still cannot throw there. The level tests already assert that no exception comes from IceBreaker.Start, and that keeps holding.

For tests, I would pin a few things. CheckHeadHit should return the same answers for points just inside and just outside the 10-unit radius at 6 units ahead, with extents.x of 8, and it should return false for any point off the ship's centre when there is no renderer. After NoMoreHuman, heroTarget should again be the hero's target when a hero exists, and should be left unchanged when none does. Together with the existing Start assertion, that covers the paths touched here.

@@ -78,10 +78,7 @@
 	private int iSelectedTargetSlot = -1;
 	private void Start ()
 	{
-		if (Scenario.current.heroShip != null)
-		{
-			heroTarget = Scenario.current.heroShip.target;
-		}
+		RestoreHeroTarget();
 		
 		navigator = GetComponent<ShipNavigator>();
 		move = GetComponent<ShipMove>();
@@ -133,7 +130,7 @@
 			
 			if (!navigator.IsSailing)
 			{
-				if (bHitPlayer == false && heroTarget != null)
+				if (CanRam)
 				{
 					navigator.SailTo (heroTarget.transform.position);									
 				}						
@@ -145,41 +142,15 @@
 				
 				if (heroTarget != null)
 				{
-					// The offset grows with squared distance and is capped at 60. At distance 50,
-					// 2500/100 gives 25; from about 77.5 units on it is 60, so the slots draw
-					// closer together as the ship closes in.
-					float scale = Mathf.Min (60, (heroTarget.transform.position - transform.position).sqrMagnitude / 100);
-					Vector3 followingOffset = vFollowingOffset * scale;
-					if ((heroTarget.transform.position + followingOffset - vTargetPosition).sqrMagnitude > 9)
-					{
-						vTargetPosition += (heroTarget.transform.position + followingOffset - vTargetPosition).normalized * 3;
-					} else {
-						vTargetPosition = heroTarget.transform.position + followingOffset;
-					}
+					UpdateFollowPoint();
 					
 					if (move.isSnared == false)
 					{
 						transform.LookAt (vTargetPosition);
 					}
 					
-					// Samples one point per block along the facing direction up to the aim point;
-					// any unwalkable block marks the straight path as blocked.
-					int loop = (int)(Vector3.Distance(transform.position, vTargetPosition) / Map.BLOCK_SIZE);
-					for (int i = 0; i < loop; ++i)
-					{
-						Vector3 position = transform.position + transform.forward * (Map.BLOCK_SIZE * i);
-						Block block = Map.current.GetBlock(position);
-						
-						if (block != null && !block.IsWalkable)
-						{
-							clear = false;
-						}
-						
-						if (!clear)
-						{
-							break;
-						}
-					}
+					// The path is probed after LookAt, so the samples follow the new facing.
+					clear = IsStraightPathClear();
 				}
 							
 				if (!clear)
@@ -198,15 +169,15 @@
 				else
 				{
 					bUsingNavigation = false;
-					if (bHitPlayer == false && heroTarget != null)
+					if (CanRam)
 					{
 						CheckHeadDamage();
 					}
 				}
 			}
-		} else if (Scenario.current.heroShip != null)
-		{
-			heroTarget = Scenario.current.heroShip.target;
+		} else
+		{
+			RestoreHeroTarget();
 		}
 		
 		if (this.bIsHumanControlled)
@@ -237,10 +208,7 @@
 		}
 		humanControlTime = 0;
 		Scenario.current.AddEnemy();
-		if (Scenario.current.heroShip != null)
-		{
-			heroTarget = Scenario.current.heroShip.target;
-		}
+		RestoreHeroTarget();
 	}
 	
 	/// <summary>
@@ -248,13 +216,9 @@
 	/// </summary>
 	private void CheckHeadDamage()
 	{
-		float headOffset = 0;
-		
-		if ( this.shipRenderer != null) {
-			// The head sits half the renderer's x extent ahead of the centre, and the same value
-			// is the hit distance; without a renderer both are zero.
-			headOffset = shipRenderer.bounds.extents.x/2;
-		}
+		// The head sits half the renderer's x extent ahead of the centre, and the same value
+		// is the hit distance; without a renderer both are zero.
+		float headOffset = GetHeadOffset();
 		Vector3 headPosition = transform.position + transform.forward * headOffset;
 		
 		if (Utils.IsDistanceLow(headPosition, heroTarget.transform.position, headOffset))
@@ -282,20 +246,12 @@
 	}
 
 	public bool CheckHeadHit(Vector3 cannonBallPoint) {
-		float headOffset = 0;
-		
-		if ( this.shipRenderer != null) {
-			headOffset = shipRenderer.bounds.extents.x/2;
-		}
+		float headOffset = GetHeadOffset();
 		// For cannonball checks the head is placed further forward and the zone is wider. With
 		// extents.x 8, headOffset is 4, so the head is 6 units ahead and the radius is 10.
 		Vector3 headPosition = transform.position + transform.forward * (headOffset*1.5f);
 
-		if (Utils.IsDistanceLow(headPosition, cannonBallPoint, headOffset * 2.5f))
-		{
-			return true;
-		}
-		return false;
+		return Utils.IsDistanceLow(headPosition, cannonBallPoint, headOffset * 2.5f);
 	}
 	
 	/// <summary>
@@ -304,6 +260,80 @@
 	private void ResetCanHit()
 	{
 		this.bHitPlayer = false;
+	}
+	
+	/// <summary>
+	/// True while a ram is allowed: no cooldown is running and there is a target to sail at.
+	/// </summary>
+	private bool CanRam
+	{
+		get
+		{
+			return bHitPlayer == false && heroTarget != null;
+		}
+	}
+	
+	/// <summary>
+	/// Points the ram back at the hero ship, if the scenario has one; otherwise leaves the target as it is.
+	/// </summary>
+	private void RestoreHeroTarget()
+	{
+		if (Scenario.current.heroShip != null)
+		{
+			heroTarget = Scenario.current.heroShip.target;
+		}
+	}
+	
+	/// <summary>
+	/// Half the renderer's x extent, or zero when the ship has no renderer.
+	/// </summary>
+	private float GetHeadOffset()
+	{
+		if (this.shipRenderer != null) {
+			return shipRenderer.bounds.extents.x/2;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the smoothed aim point toward the target plus this ship's slot offset, at most 3
+	/// units per frame. Requires heroTarget to be set.
+	/// </summary>
+	private void UpdateFollowPoint()
+	{
+		Vector3 heroPosition = heroTarget.transform.position;
+		// The offset grows with squared distance and is capped at 60. At distance 50,
+		// 2500/100 gives 25; from about 77.5 units on it is 60, so the slots draw
+		// closer together as the ship closes in.
+		float scale = Mathf.Min (60, (heroPosition - transform.position).sqrMagnitude / 100);
+		Vector3 desiredPosition = heroPosition + vFollowingOffset * scale;
+		Vector3 toDesired = desiredPosition - vTargetPosition;
+		if (toDesired.sqrMagnitude > 9)
+		{
+			vTargetPosition += toDesired.normalized * 3;
+		} else {
+			vTargetPosition = desiredPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Samples one point per block along the facing direction up to the aim point; any
+	/// unwalkable block marks the straight path as blocked.
+	/// </summary>
+	private bool IsStraightPathClear()
+	{
+		int loop = (int)(Vector3.Distance(transform.position, vTargetPosition) / Map.BLOCK_SIZE);
+		for (int i = 0; i < loop; ++i)
+		{
+			Vector3 position = transform.position + transform.forward * (Map.BLOCK_SIZE * i);
+			Block block = Map.current.GetBlock(position);
+			
+			if (block != null && !block.IsWalkable)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -323,14 +353,15 @@
 				if (candidate != null && candidate != selfTarget && candidate.type != NewShip.ShipType.HERO 
 				    && candidate != Island.current.islandTarget && candidate.type != NewShip.ShipType.DIVER)
 				{
-					if (target == null && candidate != Island.current.islandTarget) 
-					{ 
+					float dist = (candidate.transform.position - transform.position).sqrMagnitude;
+					if (target == null)
+					{
 						target = candidate;
-						minDist = (candidate.transform.position - transform.position).sqrMagnitude;
-					} else if ((candidate.transform.position - transform.position).sqrMagnitude < minDist)
+						minDist = dist;
+					} else if (dist < minDist)
 					{
 						target = (ShipTarget)candidate;
-						minDist = (candidate.transform.position - transform.position).sqrMagnitude;
+						minDist = dist;
 					}
 				}
 			}
